The forgot-password test finishes by sending a new password for the default driver. That probably replaces the seeded password on the shared server. Unlike every other test that changes server data, it never restarts the server. Any later test that logs in with the default credentials can then fail for reasons unrelated to itself. The test also never checks what the reset did. The test should restore the server however it ends, and it should show that an unknown email leaves the account alone while a real reset retires the old password.

The forgot-password test starts the app and opens the forgot-password page. It first taps "Send new password" with an empty field. Next it tries an unknown address, "nobody@pickup.test". Last, it enters the default driver's address and expects "A new password has been sent". That last step is the only one meant to change something on the server. The test body has no try/finally and no call to _app.StartServer(). The server stays in whatever state the reset left it.

The file header states the rule for the whole class. The app, its preferences and the server are shared by every test, so tests that register, update, link or delete data restart the server from its seed in finally. A password reset is exactly such an update, and it falls on the account most exposed to it. "A new password has been sent" says that the server issued a new password, so the seeded one most likely no longer works. Every parameterless _app.LogIn() in later tests uses those seeded credentials. After this test runs, they would probably all see "Wrong username or password.", depending on where xUnit puts this test in the run.

The first part of the fix is to wrap the whole test body in try/finally, as the register, change-password and delete tests in the class do, and call _app.StartServer() in finally. The restart has to happen even when an assertion fails halfway. A failure after the reset has already gone through would otherwise leave the same broken password behind. The comment in finally will say why the restart is needed here.

Restoring the server is not enough alone, because the test still only reads banners. "Could not reset the password." proves that the app showed an error. It does not prove that the server left the default driver untouched. "A new password has been sent" proves that the app believed the request succeeded. It does not prove that the server changed anything. Those are the two server-side effects the test exists for. The class already has a way to check server-side effects: ServerUser, which posts to /api/jwt and fetches the user with the returned token.

After the unknown-email attempt, I will assert that ServerUser(Driver, DriverPassword) is not null. The seeded password must still log in, so a failed reset had no side effect on a real account. After the successful reset, I will assert that the same call returns null, because the old password is gone. I will also check the app's side: _app.LogIn() with its default credentials must now show "Wrong username or password.". That ties the server's state to what a driver would actually see.

ServerUser then needs a change. Today it returns null whenever login.IsSuccessStatusCode is false, whatever the cause. A refused password returns null. So does a 500 from a broken server, or a 503 during a restart. A new Assert.Null on the old password could therefore pass because the server failed, not because the reset worked. That would be a check that passes for the wrong reason.

I will narrow the null case to client errors. When (int)login.StatusCode lies between 400 and 499, the server has refused the log-in, and ServerUser returns null as before. Any other non-success status goes to login.EnsureSuccessStatusCode(), which throws an HttpRequestException. The method's summary and its inline comment will say so. The pattern "is >= 400 and < 500" uses the same kind of pattern combinator as the "or" pattern this file already uses, so no newer language level is needed.

Two examples show the difference. If /api/jwt answers 401 for a wrong password, the present lines return null and the new lines also return null. If it answers 500, the present lines return null, so an Assert.Null passes quietly. The new lines throw at EnsureSuccessStatusCode, and the test fails with the real cause. A 200 goes on to fetch /api/Users/{userId} as it does now.

Another approach would be to keep ServerUser as it is and give the forgot-password test its own status check. That would leave other Assert.Null uses of ServerUser open to the same false pass. Fixing the helper once covers every caller. Another approach would be to throw on every non-success status and return null never. That would break the helper's documented promise of null for a refused log-in, which the delete-account test probably relies on.

One edge case remains. Other callers that expect null now depend on the server refusing with a 4xx. A deactivated account is most likely refused with 400 or 401, like a wrong password, but I still have to check that. If the server ever answered that case with a 5xx, the test would now fail loudly where before it passed silently. That is sharper, not looser.

The header comment lists the kinds of change that call for a restart: register, update, link and delete. I will add "reset" to that list so the rule reads true for this test as well. The wording of the other sentences stays as it is.

Ordering inside the try also matters. The NotNull check comes right after the unknown-email banner and before the real reset. At that point the seeded password must still work, and afterwards it must not. If the order were reversed, both checks would be meaningless. The final _app.LogIn() restarts the app and hits the real server with the old password. That is fine, because finally restores the seed right after.

The empty-field part keeps its three assertions unchanged: the route stays on the forgot-password page, "This field is required" is shown, and "Could not reset" is absent. They only move one level deeper inside the try. The test's name stays the same, so test filters that select it keep working.

The test should pin down three facts. An unknown email changes nothing for the default driver. A known email retires the seeded password on the server and in the app. Whatever the outcome, the next test starts from the seed. With the stricter ServerUser, none of these checks can pass because the server failed.

@@ -3,8 +3,8 @@
  * asserts on the rendered screen, whose first line names the current route, for example "==
  * //LoginPage". Server-side effects are checked by calling the server's HTTP API directly through
  * ServerUser. The app, its preferences and the server are shared by every test. Tests that
- * register, update, link or delete data therefore restart the server from its seed in finally, and
- * tests that change preferences or the network set them back there.
+ * register, update, link, reset or delete data therefore restart the server from its seed in finally,
+ * and tests that change preferences or the network set them back there.
  */
 using System;
 using System.Collections.Generic;
@@ -166,19 +166,36 @@
         [Fact]
         public void ForgotPasswordNeedsAKnownUsername()
         {
-            _app.StartApp();
-            Tap("Forgot password?");
-            var screen = Tap("Send new password");
-            // The route is still the forgot-password page and no reset error appears, so the empty
-            // email was rejected before any request was made.
-            Assert.StartsWith("== //LoginPage/ForgotPasswordPage", screen);
-            Assert.Contains("This field is required", screen);
-            Assert.DoesNotContain("Could not reset", screen);
-
-            Type("Email", "nobody@pickup.test");
-            Assert.Contains("Could not reset the password.", Tap("Send new password"));
-            Type("Email", Driver);
-            Assert.Contains("A new password has been sent", Tap("Send new password"));
+            try
+            {
+                _app.StartApp();
+                Tap("Forgot password?");
+                var screen = Tap("Send new password");
+                // The route is still the forgot-password page and no reset error appears, so the
+                // empty email was rejected before any request was made.
+                Assert.StartsWith("== //LoginPage/ForgotPasswordPage", screen);
+                Assert.Contains("This field is required", screen);
+                Assert.DoesNotContain("Could not reset", screen);
+
+                Type("Email", "nobody@pickup.test");
+                Assert.Contains("Could not reset the password.", Tap("Send new password"));
+                // The failed reset for an unknown email leaves the default driver's seeded
+                // password working.
+                Assert.NotNull(ServerUser(Driver, DriverPassword));
+
+                Type("Email", Driver);
+                Assert.Contains("A new password has been sent", Tap("Send new password"));
+                // The reset replaces the seeded password on the server, so neither the API nor the
+                // app accepts it any longer.
+                Assert.Null(ServerUser(Driver, DriverPassword));
+                Assert.Contains("Wrong username or password.", _app.LogIn());
+            }
+            finally
+            {
+                // The reset changed the password that LogIn uses by default, so the restart
+                // restores the seeded one for later tests.
+                _app.StartServer();
+            }
         }
 
         [Fact]
@@ -437,14 +454,20 @@
         static IEnumerable<Label> Labels(Element e) =>
             ((IElementController)e).LogicalChildren.SelectMany(c => Labels(c).Prepend(c as Label)).Where(l => l != null);
 
-        /// <summary>The user as the server holds it, or null when it does not let the user log in.</summary>
+        /// <summary>
+        /// The user as the server holds it, or null when it refuses to let the user log in. Any
+        /// other failure, such as a server error, throws, so that null cannot stand for a server
+        /// that merely failed.
+        /// </summary>
         JsonNode ServerUser(string user, string password)
         {
             using var client = new HttpClient { BaseAddress = new Uri(_app.Url) };
-            // A failed log-in, such as for a deactivated account, returns null instead of a user.
+            // A refused log-in, such as for a deactivated account or a replaced password, comes
+            // back with a client error status and returns null instead of a user.
             var login = client.PostAsJsonAsync("/api/jwt", new { username = user, password }).Result;
-            if (!login.IsSuccessStatusCode)
+            if ((int)login.StatusCode is >= 400 and < 500)
                 return null;
+            login.EnsureSuccessStatusCode();
             var token = JsonNode.Parse(login.Content.ReadAsStringAsync().Result);
             // The access token from the log-in response authorizes the fetch of the user by the
             // userId returned with it.
